The browser device category on the mpi Authorize request is documented to take only "0" for PC or "1" for mobile, but any string is accepted and sent as is. A typo such as "PC" or "2" is only caught later, by the payment server, far from the code that made it. Out-of-range values should be rejected as soon as they are assigned. Leaving the field unset must keep working.

Today BrowserDeviceCategory is a plain auto-property carrying the "browserDeviceCategory" JSON key. Its summary says it takes the PC value "0" or the mobile value "1", but nothing holds the caller to that. A merchant that assigns "pc", "mobile", "2" or " 0" gets a request that serializes without complaint. The mistake only shows up as a rejection from the mpi service, with no hint of which assignment caused it. Nearly every other field here is free-form text, such as names, URLs, amounts and user agents. This field is a closed code with two members, so the request object itself is the natural place to enforce it.

I want to check the value at assignment time, in the setter, rather than at send time. Serialization happens somewhere in the shared request path, which probably treats every DTO alike, and a check there would have to know about this one class. A setter check throws at the exact line that passes the bad value, which is where the caller can fix it. I will back the property with a private field. The two allowed codes become private constants next to SERVICE_TYPE and SERVICE_COMMAND. The summary mentions the shared MdkServiceConstants values, but this file does not use that type, so I will not depend on it here. The literals match what the comment documents. The JSON key and the values that actually reach the body stay the same.

Null must stay legal. It is the value the property has when a caller never sets it, and nothing in this class fills the field in. Rejecting null would break every caller that omits the optional field. Empty string is a harder call. It is not one of the documented codes, and sending "" is exactly the kind of silent mistake this check is for, so I will reject it along with other strings. The comparison is exact and ordinal, so a padded " 0" or a different case is refused too. The exception is System.ArgumentException. I will write the type out in full, so the check needs no new using directive. Its message names the JSON key and the rejected value.

A test should set "0" and "1" and read them back unchanged. It should set null and see null. It should check that "2", "", "PC" and " 0" each throw ArgumentException, and that after a failed assignment the previous value is still in place.

Take some examples. Today, assigning "1" stores "1" and it is serialized under "browserDeviceCategory". Afterwards, it still does. Today, assigning "2" stores "2", which goes into the body and is refused remotely. Afterwards, the assignment throws ArgumentException with the message browserDeviceCategory must be "0" (PC) or "1" (mobile): 2, and the field keeps whatever it held before.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string SERVICE_TYPE = "mpi";
         private const string SERVICE_COMMAND = "Authorize";
+
+        /// <summary>
+        /// Codes accepted by BrowserDeviceCategory: PC ("0") and mobile ("1").
+        /// </summary>
+        private const string BROWSER_DEVICE_CATEGORY_PC = "0";
+        private const string BROWSER_DEVICE_CATEGORY_MOBILE = "1";
 
         [JsonIgnore]
         public string ServiceType
@@ -102,12 +108,29 @@
         [JsonProperty("pushUrl")]
         public string PushUrl { get; set; }
 
+        private string _browserDeviceCategory;
+
         /// <summary>
         /// Takes MdkServiceConstants.MPI_BROWSER_DEVICE_CATEGORY_PC ("0") or
-        /// MPI_BROWSER_DEVICE_CATEGORY_MOBILE ("1").
+        /// MPI_BROWSER_DEVICE_CATEGORY_MOBILE ("1"). Null leaves the field unset; any other value
+        /// throws ArgumentException on assignment and keeps the previous value.
         /// </summary>
         [JsonProperty("browserDeviceCategory")]
-        public string BrowserDeviceCategory { get; set; }
+        public string BrowserDeviceCategory
+        {
+            get { return _browserDeviceCategory; }
+            set
+            {
+                if (value != null
+                    && value != BROWSER_DEVICE_CATEGORY_PC
+                    && value != BROWSER_DEVICE_CATEGORY_MOBILE)
+                {
+                    throw new System.ArgumentException(
+                        "browserDeviceCategory must be \"0\" (PC) or \"1\" (mobile): " + value, "value");
+                }
+                _browserDeviceCategory = value;
+            }
+        }
 
         [JsonProperty("optionParams")]
         public OptionParams[] OptionParams { get; set; }
